A scaler vehicle keeps separate times for scaling and face scaling, but their distribution types are not handled consistently. When face scaling times are first looked up for editing, the new list ignores the type the vehicle already uses. When the vehicle's type is set, both activities change, so planners cannot give face scaling a different type from scaling. New face scaling times should start with the vehicle's current type, and callers should be able to set the type of either activity alone. Setting the vehicle's type must still change both, and saved files must load and save as before.

The scaler has two time lists with different rules. ActivityTimes holds the scaling times and is forced to a per meter basis on load, while FaceScalingActivityTimes holds the face scaling times as a set and may be null until something needs it. Two members create that second list today, GetActivityTimes and the ActivityTimeType setter, and they do not leave it in the same state.

In GetActivityTimes, the FaceScaling case builds a DistributionInfoList from ValueBasisEnum.AsSet and true, then hands it straight to the presentation object. Neither argument says anything about a distribution type, and nothing sets one afterwards. The setter builds the list with the same two arguments but then assigns DistributionType from the value it receives. So the type of a new face scaling list depends on which member happens to run first, and that is the cause of the mismatch.

The clearest case is a version 0 stream. It has no face scaling list, so the field stays null after loading, while the general list may come back with a type the user chose long ago. Call that type B, and suppose a bare new list starts with type A. Under the present lines, asking for FaceScaling times gives an editor a list of type A next to scaling times of type B. Under the new lines the list is created, given the value of base.ActivityTimeType, and presented as type B. I am assuming here that the base getter reports the type of the loaded general list, which is probably so but still has to be checked.

The second gap is control. The only assignment of a distribution type in this class is the ActivityTimeType setter, and it always writes to both lists. If both lists are type A and a planner wants type B for face scaling alone, assigning B changes scaling as well. Assigning A again to restore scaling also puts face scaling back to A. No sequence of assignments to that property leaves the two types different.

I do not want to solve this by changing what ActivityTimeType means. Code that assigns it today probably relies on both activities following, and narrowing it to scaling would silently leave face scaling on the old type. So the property keeps its joint effect, and I add SetTimeTypeOfActivity, which takes an ActivityTypeEnum and a distribution type and touches only the list belonging to that activity.

A separate property for the face scaling type is the other obvious shape. I prefer a method keyed by activity, because GetActivityTimes already selects a list by ActivityTypeEnum, and a caller that has just asked for the times of one activity has the right key in hand. It also avoids a getter, which would need an answer for a list that does not exist yet.

Creation of the face scaling list moves into one private method, GetOrCreateFaceScalingTimes. It returns the existing list unchanged when there is one. That matters because once the two types may differ, simply looking up face scaling times must never pull them back to the vehicle's type. The inherited type is applied only at the moment of creation.

The inheriting step runs only when ActivityTimes is not null. With no general list there is no type to take over, and I do not know that the base getter is safe to call in that state, so the guard avoids depending on it. A scaler without a general list therefore still gets a bare face scaling list on lookup, exactly as now, and a later assignment to ActivityTimeType brings both into line.

The scaling half of the setter moves to SetScalingTimeType. It keeps the order of the present code: the base property is assigned first, then a missing general list is created per meter through CreateActivityTimesType, and an existing one just gets the new DistributionType. The joint setter calls this and then assigns the type to whatever GetOrCreateFaceScalingTimes returns. A missing face scaling list may thus receive the type twice in a row, once on creation and once from the setter; both refer to the same value if the base behaves as expected, and the last assignment is the caller's in any case.

Setting only scaling does not create a face scaling list. If that list is still missing, it stays missing, and when it is created later it picks up the type scaling has by then. The reverse holds too: setting only FaceScaling creates its list if needed but does not create a general list as a side effect. Each call stays within the activity it names.

An activity other than the two needs an answer as well. GetActivityTimes returns null for such a type, which suits a lookup, but a setter that quietly did nothing would hide a mistake in the caller. The new method throws an ArgumentException naming the parameter, with wording close to the message the deserializing constructor already uses for an unsupported version.

The constructor repeats one of the list rules: version 0 and version 1 both contain the same block that forces the general list per meter. While I am gathering the setup of each list, I move that block below the switch so it is written once. Both accepted versions still reach it, and any other version still throws inside the switch before getting there. Version 1 keeps reading the same entry under the same name, and version 0 still leaves the face scaling field null, so nothing about the stored data has to change. I do not create the list during loading, since the on-demand path now gives it the right type anyway.

Some comments have to follow. The header says who creates the face scaling list, and that now includes the new method, as well as where the initial type comes from. The version 0 comment should point at the creation method, and the summary on ActivityTimeType should state that assignment covers both activities, because a reader now has a choice between two ways of setting a type.

Tests should pin down four things. A scaler with a general list of type B and no face scaling list should present face scaling times of type B, and a second lookup should return the same list. From two lists of type A, setting FaceScaling to B should leave scaling at A, and setting Scaling to B should leave face scaling at A. Assigning ActivityTimeType afterwards should make both equal again. Finally, a version 0 and a version 1 stream should both load with a per meter general list, and an unrelated activity type should raise the ArgumentException without altering either list.

@@ -1,9 +1,11 @@
 /*
  * Models a scaling vehicle with two time lists: the general ActivityTimes, kept per meter and used
  * for scaling, and FaceScalingActivityTimes, kept as a set and used for face scaling. The face
- * scaling list is created on demand by GetActivityTimes or the ActivityTimeType setter. It follows
- * face profile removals and active-state changes and is written to the serialized data behind
- * version marker 1.
+ * scaling list is created on demand by GetActivityTimes, SetTimeTypeOfActivity or the
+ * ActivityTimeType setter, and starts with the distribution type of the vehicle if there is a
+ * general list. SetTimeTypeOfActivity changes the type of one list, the ActivityTimeType setter
+ * that of both. The face scaling list follows face profile removals and active-state changes and
+ * is written to the serialized data behind version marker 1.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,8 @@
     public class ScalerVehicle : MineVehicle, ISerializable
     {
         // statistical distribution information of face scaling periods
+        // Null until it is first needed. Inside this class it is created only by
+        // GetOrCreateFaceScalingTimes, so that every new list is set up in the same way.
         public DistributionInfoList FaceScalingActivityTimes;
 
         public ScalerVehicle(string name, int id)
@@ -43,24 +47,21 @@
             switch (vsn)
             {
                 case 0: // for backward compatibility
-                    // Version 0 has no face scaling list, so the field stays null until it is
-                    // created on demand. In both versions the general list is forced per meter.
-                    if (ActivityTimes != null)
-                    {
-                        ActivityTimes.ValueBasis = ValueBasisEnum.PerMeter;
-                    }
+                    // Version 0 has no face scaling list, so the field stays null until
+                    // GetOrCreateFaceScalingTimes creates it on demand.
                     break;
                 case 1:
                     FaceScalingActivityTimes = (DistributionInfoList)info.GetValue("FaceScalingActivityTimes", typeof(DistributionInfoList));
-
-                    if (ActivityTimes != null)
-                    {
-                        ActivityTimes.ValueBasis = ValueBasisEnum.PerMeter;
-                    }
                     break;
                 default:
                     // Any other version number stops deserialization with an exception.
                     throw new Exception("Not supported version for scaler vehicle class!");
+            }
+
+            // In both versions the general list is forced per meter.
+            if (ActivityTimes != null)
+            {
+                ActivityTimes.ValueBasis = ValueBasisEnum.PerMeter;
             }
         }
 
@@ -90,6 +91,56 @@
             }
         }
 
+        /// <summary>
+        /// Sets the distribution type of one activity and leaves the other one as it is.
+        /// Use ActivityTimeType to set both at once.
+        /// </summary>
+        /// <param name="actType">Scaling or FaceScaling</param>
+        /// <param name="value">the distribution type to apply</param>
+        public void SetTimeTypeOfActivity(ActivityTypeEnum actType, DistributionInfo.DistributionEnum value)
+        {
+            switch (actType)
+            {
+                case ActivityTypeEnum.Scaling:
+                    SetScalingTimeType(value);
+                    break;
+                case ActivityTypeEnum.FaceScaling:
+                    GetOrCreateFaceScalingTimes().DistributionType = value;
+                    break;
+                default:
+                    throw new ArgumentException("Not supported activity type for scaler vehicle class!", "actType");
+            }
+        }
+
+        // Applies the distribution type to the general list, creating it per meter when missing.
+        private void SetScalingTimeType(DistributionInfo.DistributionEnum value)
+        {
+            base.ActivityTimeType = value;
+            if (ActivityTimes == null)
+            {
+                ActivityTimes = CreateActivityTimesType(true, value, ValueBasisEnum.PerMeter);
+            }
+            else
+            {
+                ActivityTimes.DistributionType = value;
+            }
+        }
+
+        // Returns the face scaling list, creating it as a set when missing. Only a new list takes
+        // over the distribution type of the vehicle, an existing one keeps its own.
+        private DistributionInfoList GetOrCreateFaceScalingTimes()
+        {
+            if (FaceScalingActivityTimes == null)
+            {
+                FaceScalingActivityTimes = new DistributionInfoList(ValueBasisEnum.AsSet, true);
+                if (ActivityTimes != null)
+                {
+                    FaceScalingActivityTimes.DistributionType = base.ActivityTimeType;
+                }
+            }
+            return FaceScalingActivityTimes;
+        }
+
         #region properties
 
         /// <summary>
@@ -106,18 +157,15 @@
                     return new ActivityTypeInfoForPresentation(actCategory, actType, typeID, ActivityTimes);
             
                 case ActivityTypeEnum.FaceScaling:
-                    if (FaceScalingActivityTimes == null)
-                    {
-                        FaceScalingActivityTimes = new DistributionInfoList(ValueBasisEnum.AsSet, true);
-                    }
-                    return new ActivityTypeInfoForPresentation(actCategory, actType, typeID, FaceScalingActivityTimes);
+                    return new ActivityTypeInfoForPresentation(actCategory, actType, typeID, GetOrCreateFaceScalingTimes());
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Implementation of work phase time for this vehicle
+        /// Implementation of work phase time for this vehicle. Setting it changes scaling and face
+        /// scaling together, SetTimeTypeOfActivity changes only one of them.
         /// </summary>
         public override DistributionInfo.DistributionEnum ActivityTimeType
         {
@@ -130,25 +178,8 @@
             {
                 // Applies the distribution type to both lists, creating the general list per meter
                 // and the face scaling list as a set when they are missing.
-                base.ActivityTimeType = value;
-                if (ActivityTimes == null)
-                {
-                    ActivityTimes = CreateActivityTimesType(true, value, ValueBasisEnum.PerMeter);
-                }
-                else
-                {
-                    ActivityTimes.DistributionType = value;
-                }
-
-                if (FaceScalingActivityTimes == null)
-                {
-                    FaceScalingActivityTimes = new DistributionInfoList(ValueBasisEnum.AsSet, true);
-                }
-
-                if (FaceScalingActivityTimes != null)
-                {
-                    FaceScalingActivityTimes.DistributionType = value;
-                }
+                SetScalingTimeType(value);
+                GetOrCreateFaceScalingTimes().DistributionType = value;
             }
         }
         #endregion
